Skipping the wiring puzzle leaves the wires in a state that no player could produce by clicking. A wire the player connects by hand moves forward and one they pull out moves back, but skipping does neither. Wires it clears stay forward, and wires it connects stay at the resting depth. Whether a wire is connected is also judged only from how opaque it looks. Skipping should leave every wire exactly as clicking would, with connection tracked in its own right. Hovering, clicking, sounds and base counts must behave as they do today.

Connecting a wire means four things in the click handler: the sprite moves one unit toward lower z, its opacity becomes 1, and the Number of each of its two bases goes up by one. Disconnecting undoes the move and both counts and leaves the opacity at 0.5. That is the full definition of a connection in this puzzle, and it exists only inside the body of a lambda, where nothing else can reach it.

SkipAnimation therefore carries its own, shorter version. It sets every opacity to 0, sets the Number of both bases of every wire to 0, and then gives the chosen wires opacity 1 and one increment per end. It never touches the position. The comment above its list of thread numbers says that each wire gets one increment per end, as a click would, and that holds for the counts but not for the depth.

An example makes the gap concrete. Suppose every thread rests at z 5, and the player connects thread 20, which is in the skip list, and thread 3, which is not. Both now sit at z 4. On a skip under the present code, thread 20 ends connected at z 4, while thread 22, also in the list but never clicked, ends connected at z 5. Thread 3 ends invisible at z 4. So two connected wires lie at different depths, and a hidden one lies in front of its resting place.

With the new code the same skip first pulls threads 20 and 3 back to z 5, then connects the listed wires. Threads 20 and 22 both finish at z 4 with opacity 1, and thread 3 finishes at z 5 with opacity 0. The base counts come out the same as today, because each listed wire still contributes exactly one increment to each of its ends.

The visible effect is probably modest: the shift presumably exists so that a connected wire draws over its neighbours, and after a skip some of them would not. What bothers me more is the cause. There are two descriptions of one operation and they have already drifted apart, so any later addition to what connecting means would have to be remembered in both places.

The second weakness is that opacity doubles as the state. The hover handlers and the click handler all compare it with 1.0f to decide whether a wire is connected. That works while only exact constants are ever assigned, but it ties a rule of the puzzle to a drawing property. Fading a wire in, or showing connected wires slightly transparent, would quietly change what a click does.

I could simply add the position change to SkipAnimation. It would need to know which wires are forward before it clears the opacity, so it would grow its own comparison with 1.0f and a third copy of the shift. Having the skip invoke each wire's click handler is also tempting, but that handler plays the insert sound and returns early while the switch is on, so a skip made with the switch on would connect nothing. Neither is a good base.

Instead I put the operation into one method, SetWireConnected, which takes a wire and the wanted state. It does nothing if the wire is already in that state, and otherwise updates the position, the opacity and both counts together. The connected wires live in a HashSet of Sprite that only this method changes. A set suits the skip, which looks wires up by thread number and receives a Sprite rather than an index. It needs System.Collections.Generic, which is an ordinary import.

The rest of the click behaviour stays in the handler, because it belongs to the player's gesture rather than to the connection. The insert sound plays only when a click connects a wire, and before the wire changes, as now. SetWireConnected leaves a disconnected wire at opacity 0, so the click handler then raises it to 0.5, since the cursor is still over it. A skip wants 0 and no sound, and it gets both without passing any flag.

The handlers move into SetupWire, called once per thread. Its parameter is a fresh variable on each call, so the per-iteration copy of the loop index is no longer needed. The hover handlers today ignore their argument and use the captured thread, while the click handler uses the responder it is given. I use the captured wire in all three. That matches the present hover code, and for clicks the responder is presumably the same sprite, since the code already casts it to Sprite and reads its MG11_Wire.

The freeze conditions need care. A click must still do nothing when m_switcherOn or m_complete is set, and a hover must still leave the opacity alone in those cases or when the wire is connected. Those checks stay with the mouse handlers and do not go into SetWireConnected, because the skip has to be able to rewire with the switch on. PreviewWire holds the one hover condition, and entering and leaving differ only in the opacity passed to it.

The order inside the skip matters too. If a wire were disconnected and its bases zeroed in the same pass, a later wire sharing one of those bases would lower a count that had just been reset, taking it to minus one until its own turn came. The final figure would be right, but whatever listens to Number would see a strange value. So all wires are pulled first and the counts are zeroed in a second pass. I keep the explicit zeroing because a base might start with some other number in the scene, and today's skip overrides that. The opacity is still cleared for every thread as well, since a hover preview is not a connected wire and SetWireConnected would pass over it.

Nothing public changes: the new members are all private and threads keeps its meaning. The game tests already run this scene as Level<Game11_LampPuzzle>, and a case that clicks wires should see the same opacities and counts as before. A test that assigned opacity 1 by hand to fake a connection would no longer be believed, so that is worth checking, though clicking is the more natural route.

A useful test records each thread's z, connects one wire from the skip list and one outside it, then skips. Listed wires should sit one unit below their recorded z with opacity 1, and all the others at their recorded z with opacity 0. It should run again with the switch already on, to pin down that the freeze does not block a skip. A second case should click one wire twice and check that its z and both counts return to their starting values and its opacity is 0.5, then leave it with the mouse and expect 0.

@@ -4,6 +4,7 @@
  * click and switch handler is attached inside the lamp task callback. Wire clicks and the switch
  * share m_switcherOn and m_complete, so wiring is frozen while the switch is on or after a win.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -11,10 +12,14 @@
 
 	private Sprite[] m_lightOn;
 	/// <summary>
-	/// Sprites under the Threads object, each with an MG11_Wire naming its two bases; opacity 1
-	/// means connected, 0.5 a hover preview or a wire just removed.
+	/// Sprites under the Threads object, each with an MG11_Wire naming its two bases. Opacity only
+	/// shows the state: 1 for connected, 0.5 for a hover preview or a wire just removed.
 	/// </summary>
 	private Sprite[] threads;
+	/// <summary>
+	/// The wires connected now; only SetWireConnected changes this set.
+	/// </summary>
+	private readonly HashSet<Sprite> m_connectedWires = new HashSet<Sprite>();
 	private bool m_switcherOn = false;
 	private Sprite m_swicher;
 	private Sprite m_swicher_on;
@@ -72,41 +77,7 @@
 
 			// соединения проводов
 			for(int i = 0; i < threads.Length; i++) {
-				threads[i].opacity = 0.0f;
-				// Per-iteration copy; capturing i itself would leave every handler reading
-				// threads[threads.Length].
-				int j = i;
-
-				threads[i].onMouseEnter += (MouseResponder a) => {
-					if(threads[j].opacity != 1.0f && !m_switcherOn && !m_complete)
-						threads[j].opacity = 0.5f;
-				};
-				threads[i].onMouseLeave += (MouseResponder a) => {
-					if(threads[j].opacity != 1.0f && !m_switcherOn && !m_complete)
-						threads[j].opacity = 0.0f;
-				};
-
-				threads[i].onMouseClick += (MouseResponder responder) => {
-					if(m_switcherOn || m_complete)
-						return;
-
-					// Connecting shifts the wire one unit toward lower z and raises both base
-					// counts, and disconnecting reverses both, so positions and counts return to
-					// where they were.
-					if((responder as Sprite).opacity == 1.0f) {
-						responder.transform.position = responder.transform.position + new Vector3(0, 0, 1);
-						(responder as Sprite).opacity = 0.5f;
-						responder.gameObject.GetComponent<MG11_Wire>().firstBase.Number--;
-						responder.gameObject.GetComponent<MG11_Wire>().secondBase.Number--;
-					}
-					else {
-						PlaySound("24/mg_insert_wire");
-						responder.transform.position = responder.transform.position - new Vector3(0, 0, 1);
-						(responder as Sprite).opacity = 1.0f;
-						responder.gameObject.GetComponent<MG11_Wire>().firstBase.Number++;
-						responder.gameObject.GetComponent<MG11_Wire>().secondBase.Number++;
-					}
-				};
+				SetupWire(threads[i]);
 			}
 			// Включение/Выключение
 			AddAttractionStar(m_swicher);
@@ -158,6 +129,61 @@
 	}
 
 	/// <summary>
+	/// Hides the wire and attaches its mouse handlers, which all act on the wire passed here.
+	/// </summary>
+	private void SetupWire(Sprite wire) {
+		wire.opacity = 0.0f;
+
+		wire.onMouseEnter += (MouseResponder a) => PreviewWire(wire, 0.5f);
+		wire.onMouseLeave += (MouseResponder a) => PreviewWire(wire, 0.0f);
+		wire.onMouseClick += (MouseResponder a) => {
+			if(m_switcherOn || m_complete)
+				return;
+
+			if(m_connectedWires.Contains(wire)) {
+				SetWireConnected(wire, false);
+				// The cursor is still over the wire, so it shows as a hover preview.
+				wire.opacity = 0.5f;
+			}
+			else {
+				PlaySound("24/mg_insert_wire");
+				SetWireConnected(wire, true);
+			}
+		};
+	}
+
+	private void PreviewWire(Sprite wire, float opacity) {
+		if(!m_connectedWires.Contains(wire) && !m_switcherOn && !m_complete)
+			wire.opacity = opacity;
+	}
+
+	/// <summary>
+	/// Connecting shifts the wire one unit toward lower z and raises both base counts, and
+	/// disconnecting reverses both, so positions and counts return to where they were. Does
+	/// nothing when the wire is already in the wanted state.
+	/// </summary>
+	private void SetWireConnected(Sprite wire, bool connected) {
+		if(m_connectedWires.Contains(wire) == connected)
+			return;
+
+		MG11_Wire ends = wire.gameObject.GetComponent<MG11_Wire>();
+		if(connected) {
+			m_connectedWires.Add(wire);
+			wire.transform.position = wire.transform.position - new Vector3(0, 0, 1);
+			wire.opacity = 1.0f;
+			ends.firstBase.Number++;
+			ends.secondBase.Number++;
+		}
+		else {
+			m_connectedWires.Remove(wire);
+			wire.transform.position = wire.transform.position + new Vector3(0, 0, 1);
+			wire.opacity = 0.0f;
+			ends.firstBase.Number--;
+			ends.secondBase.Number--;
+		}
+	}
+
+	/// <summary>
 	/// The m_complete guard stops a second win, and clearing the wire handlers ends all further
 	/// toggling; OnComplete follows two seconds later.
 	/// </summary>
@@ -191,6 +217,10 @@
 	private void SkipAnimation() {
 		for(int i = 0; i < threads.Length; i++) {
 			threads[i].opacity = 0.0f;
+			SetWireConnected(threads[i], false);
+		}
+		// A separate pass, so that no removal lowers a count that is already reset.
+		for(int i = 0; i < threads.Length; i++) {
 			threads[i].gameObject.GetComponent<MG11_Wire>().firstBase.Number = 0;
 			threads[i].gameObject.GetComponent<MG11_Wire>().secondBase.Number = 0;
 		}
@@ -198,10 +228,7 @@
 		// gets one increment per end, as a click would.
 		int[] wiresToActivate = { 20, 22, 24, 2, 44, 17, 46, 19, 1, 21, 41, 12, 40, 11, 39, 27, 25, 33, 36, 37, 16, 26 };
 		for(int i = 0; i < wiresToActivate.Length; i++) {
-			Sprite wire = GetWireByNumber(wiresToActivate[i]);
-			wire.opacity = 1.0f;
-			wire.gameObject.GetComponent<MG11_Wire>().firstBase.Number++;
-			wire.gameObject.GetComponent<MG11_Wire>().secondBase.Number++;
+			SetWireConnected(GetWireByNumber(wiresToActivate[i]), true);
 		}
 		// Fires the switch handler directly to light the lamps and, if every base matches, win;
 		// the null argument is never read.
